The UI helpers only handle one axis per control. A scrollbar built in code always runs bottom to top, so a wide list cannot get a matching horizontal bar. Slider styling always trims the left and right of the slide area by half the handle width, so on a vertical slider the handle still sticks out past the top and bottom. Let callers choose the direction when building a scrollbar, keeping bottom to top when they do not say, and have slider styling trim the ends the handle really travels between. Horizontal sliders and existing calls must behave as now.

Both controls have an axis in Unity UI, and in both places the present code decides that axis for the caller. BuildScrollbar assigns Scrollbar.Direction.BottomToTop with no parameter to say otherwise, and its summary describes the result as vertical. ApplySliderStyle never reads the slider's direction at all: the inset it computes comes from handleW and goes into the x components of the slide area's offsets, whatever slider it receives.

For the scrollbar, setting a different direction on the returned object is not a full workaround. The handle has already been laid out for vertical travel: its anchors run from (0.5, 0) to (0.5, 1), and ScrollbarHandleWidth sits in the x component of sizeDelta with 0 in y. On a bar that runs sideways, that width lies along the travel axis instead of across it, so a caller has to rewrite the handle's rect by hand as well as the direction.

For the slider, the fault is easier to state because the intent stands in the comment: at minimum and full value the handle's edges should line up with the slider's ends instead of sticking out by half its width. That holds only when the handle moves left and right. When it moves up and down, the ends that need room are the bottom and the top, and the distance that matters is half the handle's height.

Take a slider styled with handleW 20 and handleH 30. Under the present lines the inset is 10, so offsetMin.x becomes 10 and offsetMax.x becomes -10, while both y values are kept. For a left-to-right slider that is right. For a bottom-to-top slider it narrows the area sideways and leaves the vertical ends alone, so a centred handle can still overhang each of them by 15.

With the new lines the horizontal slider gets the same 10 and -10 in x and keeps its y offsets. The vertical one takes its inset from handleH, which gives 15, so offsetMin.y becomes 15 and offsetMax.y becomes -15 and the x offsets stay as they were. The sign convention does not change, because offsetMin is the lower-left corner and offsetMax the upper-right one in either case.

For the scrollbar, suppose ScrollbarHandleWidth were 10. Today every handle gets sizeDelta (10, 0). Afterwards a bar built with no direction, or with either vertical one, still gets (10, 0) and the same anchors, while a LeftToRight or RightToLeft bar gets anchors from (0, 0.5) to (1, 0.5) and sizeDelta (0, 10). That is the same layout turned by a quarter, which is all the handle needs.

I put the choice in an optional trailing parameter of type Scrollbar.Direction whose default is BottomToTop. The config wizard calls BuildScrollbar with a parent and a name, and that call keeps compiling and keeps getting a vertical bar. A plain horizontal flag would be shorter, but it could not express the two reversed directions, and the component already has an enum with exactly the four values.

A separate builder for horizontal bars is the other obvious route, and I do not want it. The objects, the parenting and the styling are the same for both axes; only the handle's rect and one assignment differ. Two copies would drift apart the first time somebody adjusts one of them. Branching on the axis inside the existing method keeps the difference down to the three values that really depend on it, with the centred pivot shared.

For the slider I prefer reading slider.direction over adding an argument. The component already knows which way it runs, and a caller that had to repeat it could get the two out of step. The cost is an ordering rule: the direction has to be set before the style is applied, since the inset is worked out once and does not follow later changes. I state that in the comment above the method.

Scrollbar and Slider each declare their own Direction enum, so a single test for vertical cannot take both types. Two small overloads of IsVertical are enough, each matching BottomToTop and TopToBottom. Naming both vertical values matters, because a comparison against BottomToTop alone would treat a reversed vertical control as horizontal. Casting one enum to the other would rest on their numeric values agreeing, and I would rather not depend on that.

The offset writing moves into a helper that reads both corners, changes one component of each and writes them back. Assigning offsetMin leaves offsetMax where it is, so reading both first gives the horizontal case the same result as the present sequence. Styling the same slider twice is also harmless, because the inset is assigned and not accumulated. The helper assumes the area stretches along the travel axis, which is probably how these sliders are built, and the present code makes the same assumption for x.

The existing condition that handleRect and its parent are present still stands in front of the slider part, so nothing new can fail there. The slider in the config wizard is passed with a width and a height constant, and it is probably left at the default left-to-right direction. That still has to be checked, but if it holds, the wizard looks the same as before. Only a slider that is already vertical sees a different slide area, and that difference is the point.

Three descriptions become untrue and have to move along. The comment over ApplySliderStyle says the left and right are inset, the summary of BuildScrollbar says the bar is vertical, and the comment at the handle speaks of the vertical anchors only. The file header can also mention that the direction matters. Sizing and placing the bar itself stays with the caller or the parent's layout, as the comment in the builder already says, so a horizontal bar needs a wide, low rect from whoever asks for it.

A test should build a bar without a direction and pin BottomToTop with ScrollbarHandleWidth in sizeDelta.x, then build one for each of the other three values and check the direction and which component carries the thickness. For sliders, unequal handle sizes such as 20 and 30 are essential, since equal ones would hide a swapped width and height. Each of the four directions should change only its own axis's offsets. How a horizontal handle looks is best judged in the game, because the component drives the anchors itself once it updates.

@@ -4,8 +4,9 @@
  * and the litpanel material are looked up by name and cached in static fields. Reset, which
  * UseStartup calls when a different FejdStartup arrives, clears that cache. Panel backgrounds fall
  * back through three sources, and every Apply method leaves a target unchanged where a sprite is
- * missing. BuildScrollbar creates a scrollbar hierarchy and then styles it through
- * ApplyScrollbarStyle.
+ * missing. BuildScrollbar creates a scrollbar hierarchy for the requested direction and then styles
+ * it through ApplyScrollbarStyle. ApplySliderStyle follows the slider's own direction when it insets
+ * the slide area.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -303,7 +304,46 @@
             }
         }
 
-        // 滑块：设 handle 尺寸，填充条换 UISprite 并染橙色，滑动区左右各缩进半个 handle。
+        /// <summary>
+        /// True for both vertical directions, the reversed one included.
+        /// </summary>
+        private static bool IsVertical(Scrollbar.Direction direction)
+        {
+            return direction == Scrollbar.Direction.BottomToTop || direction == Scrollbar.Direction.TopToBottom;
+        }
+
+        /// <summary>
+        /// Slider declares its own Direction enum, so it needs its own overload.
+        /// </summary>
+        private static bool IsVertical(Slider.Direction direction)
+        {
+            return direction == Slider.Direction.BottomToTop || direction == Slider.Direction.TopToBottom;
+        }
+
+        /// <summary>
+        /// Pulls both ends of the area in by the inset along one axis; the offsets on the other
+        /// axis are kept.
+        /// </summary>
+        private static void InsetAlongAxis(RectTransform area, float inset, bool vertical)
+        {
+            Vector2 min = area.offsetMin;
+            Vector2 max = area.offsetMax;
+            if (vertical)
+            {
+                min.y = inset;
+                max.y = -inset;
+            }
+            else
+            {
+                min.x = inset;
+                max.x = -inset;
+            }
+            area.offsetMin = min;
+            area.offsetMax = max;
+        }
+
+        // 滑块：设 handle 尺寸，填充条换 UISprite 并染橙色，滑动区沿滑动方向两端各缩进半个 handle。
+        // 横向滑块缩进左右（按 handleW），竖向滑块缩进上下（按 handleH）；要先设好 direction 再调用。
         internal static void ApplySliderStyle(Slider slider, float handleW, float handleH)
         {
             if (slider == null)
@@ -328,17 +368,27 @@
             if (slider.handleRect != null && slider.handleRect.parent != null)
             {
                 var slide = (RectTransform)slider.handleRect.parent;
-                // Example: handleW 20 gives an inset of 10, so the slide area shrinks by 10 on
-                // each side. At minimum and full value, the handle's edges then line up with the
-                // slider's ends instead of sticking out by half its width.
-                float inset = handleW * 0.5f;
-                slide.offsetMin = new Vector2(inset, slide.offsetMin.y);
-                slide.offsetMax = new Vector2(-inset, slide.offsetMax.y);
-            }
-        }
-
-        /// <summary>代码自建一个竖直（自下而上）的滚动条并套用原版样式。</summary>
-        internal static Scrollbar BuildScrollbar(Transform parent, string name)
+                bool vertical = IsVertical(slider.direction);
+                // Example: handleW 20 on a horizontal slider gives an inset of 10, so the slide
+                // area shrinks by 10 on the left and right; a vertical slider uses handleH and
+                // shrinks at the bottom and top. At minimum and full value, the handle's edges then
+                // line up with the slider's ends instead of sticking out by half the handle.
+                float inset = (vertical ? handleH : handleW) * 0.5f;
+                InsetAlongAxis(slide, inset, vertical);
+            }
+        }
+
+        /// <summary>
+        /// 代码自建一个滚动条并套用原版样式；默认竖直（自下而上），也可以指定横向或反向。
+        /// </summary>
+        /// <param name="parent">Transform that the new bar is placed under.</param>
+        /// <param name="name">Name of the bar's GameObject.</param>
+        /// <param name="direction">
+        /// Direction in which the value grows. It also decides which axis of the handle gets the
+        /// fixed thickness, so choose it here instead of changing it on the finished bar.
+        /// </param>
+        internal static Scrollbar BuildScrollbar(Transform parent, string name,
+            Scrollbar.Direction direction = Scrollbar.Direction.BottomToTop)
         {
             // Builds Scrollbar, SlidingArea and Handle objects; the bar's own size and position
             // are left to the caller or the parent's layout.
@@ -359,16 +409,26 @@
             var handle = new GameObject("Handle", typeof(RectTransform), typeof(Image));
             var handleRt = (RectTransform)handle.transform;
             handleRt.SetParent(areaRt, false);
-            // The Scrollbar rewrites the vertical anchors from its value and size; the x anchors
-            // at 0.5 keep the handle centred at its fixed width.
-            handleRt.anchorMin = new Vector2(0.5f, 0f);
-            handleRt.anchorMax = new Vector2(0.5f, 1f);
+            // The Scrollbar rewrites the anchors along its travel axis from its value and size.
+            // Across that axis the handle is anchored at 0.5, and ScrollbarHandleWidth goes into
+            // that component of sizeDelta: x for a vertical bar, y for a horizontal one.
             handleRt.pivot = new Vector2(0.5f, 0.5f);
-            handleRt.sizeDelta = new Vector2(ConfigWizard.ScrollbarHandleWidth, 0f);
+            if (IsVertical(direction))
+            {
+                handleRt.anchorMin = new Vector2(0.5f, 0f);
+                handleRt.anchorMax = new Vector2(0.5f, 1f);
+                handleRt.sizeDelta = new Vector2(ConfigWizard.ScrollbarHandleWidth, 0f);
+            }
+            else
+            {
+                handleRt.anchorMin = new Vector2(0f, 0.5f);
+                handleRt.anchorMax = new Vector2(1f, 0.5f);
+                handleRt.sizeDelta = new Vector2(0f, ConfigWizard.ScrollbarHandleWidth);
+            }
             Image handleImg = handle.GetComponent<Image>();
 
             var bar = barObj.GetComponent<Scrollbar>();
-            bar.direction = Scrollbar.Direction.BottomToTop;
+            bar.direction = direction;
             bar.handleRect = handleRt;
             bar.targetGraphic = handleImg;
             // Styling comes last because ApplyScrollbarStyle finds the handle through
